Make ReleaseInstance on ComponentReference free what InstantiateAsync created in every case. Today it frees the GameObject only when the handle's result is a live component. If the caller releases before instantiation has finished, if the prefab lacks the component, or if the component was destroyed while its GameObject lives on, only the chained handle is released. The object then stays in the scene and its asset stays loaded, with nothing left to free them through. In all three cases the instance should go away too. Handles from LoadAssetAsync, and instances whose GameObject is already gone, should behave as they do now.

ReleaseInstance decides whether there is an instance to free by looking at op.Result, the TComponent on the chained handle. That value only stands in for the GameObject. When it is null, the method skips Addressables.ReleaseInstance and goes straight to releasing the chained handle. Null can mean that there is nothing to free, but it can equally mean that the object is not there yet, that it never had the component, or that only the component was destroyed. In those last three cases the instance operation keeps the reference InstantiateAsync gave it, and the caller has no handle to it, because op1 is a local that both InstantiateAsync methods drop once they have chained it.

Two inputs show it. Take a prefab without TComponent: the instantiation completes, GetComponent gives null, and that null becomes the result. ReleaseInstance sees null and releases only the chain, so the GameObject remains. Now take a handle released one frame after InstantiateAsync, before loading is done: op.Result is still null, the same branch is skipped, and the object turns up later with no owner. With the instance operation remembered, the first case finds a finished operation whose Result is a live GameObject and releases it. The second finds an operation that is not done and releases that as well.

So the link I need is from the chained handle to the GameObject operation behind it, recorded when the chain is created. I considered turning a missing component into a failed operation inside GameObjectReady, but that changes what callers get from a completed handle and does nothing for an early release. Waiting for completion inside ReleaseInstance and then reading the result would cover the early release, yet it still cannot reach an object that has no component. Keeping the operation itself covers all three cases with one mechanism and leaves results untouched.

The map is static rather than a field on each reference. ReleaseInstance currently works purely from the handle, so a caller may create through one reference and release through another of the same TComponent, and that has to keep working. A static member of a generic class exists once per TComponent, which matches the key type exactly. It also avoids depending on an instance field initializer: the class has only a constructor taking a guid, and Unity's serializer probably does not run it when it fills in a serialized reference.

A static map must not grow without bound. Callers can release a chained handle with Addressables.Release directly, bypassing ReleaseInstance, so I drop the entry from the handle's Destroyed event as well. ReleaseInstance removes it up front, so a second call on a handle that is still pending does not release the instance operation again. Removing the same key twice is harmless.

Releasing a pending operation relies on Addressables counting references. The running operations should hold themselves until they complete and be destroyed right after, which means the object may exist briefly before it goes. The chain also keeps its own hold on the GameObject operation, so GameObjectReady should still have a valid argument to read. I keep the present order, instance first and chained handle second.

The case to be careful with is a finished operation whose GameObject is already destroyed, for instance by a scene unload. Addressables probably gives up its own reference to such instances at that point, so releasing again could take one reference too many. HoldsInstance therefore answers false when the handle is invalid or when it is done with a null Result, and only the chained handle is released, as happens now. A failed instantiation also lands there. Handles that are not in the map, such as those from LoadAssetAsync, fall through to the existing component check unchanged.

Tests should pin down four things: an instance released before completion is gone once loading settles; a prefab without the component leaves no object behind after ReleaseInstance; destroying just the component and then releasing removes the GameObject; and releasing through a second reference to the same prefab still works. A check that releasing after the GameObject was destroyed raises no error would guard the scene unload path. Any caller that counts on the object surviving a release would notice the difference, so call sites that release early still have to be checked.

@@ -2,9 +2,11 @@
  * Turns an AssetReference to a prefab into loads and instantiations that resolve to a TComponent
  * on the resulting GameObject. Each async method starts the base GameObject operation and chains
  * GameObjectReady. That step reads the component and wraps it in a completed operation.
- * ReleaseInstance undoes both the instance and the chained handle.
+ * The InstantiateAsync methods also remember which GameObject operation stands behind each chained
+ * handle, so that ReleaseInstance can undo both even when the chained result is null.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -14,6 +16,11 @@
 namespace GameCode
 {
     public class ComponentReference<TComponent> : AssetReference where TComponent : Component {
+        // Chained handle -> the GameObject operation it was built on. Static, because a handle may be
+        // released through another reference than the one that created it.
+        private static readonly Dictionary<AsyncOperationHandle<TComponent>, AsyncOperationHandle<GameObject>> instanceOperations =
+            new Dictionary<AsyncOperationHandle<TComponent>, AsyncOperationHandle<GameObject>>();
+
         public ComponentReference(string guid) : base(guid) {
         }
         /// <summary>
@@ -22,13 +29,13 @@
         public AsyncOperationHandle<TComponent> InstantiateAsync(Vector3 position, Quaternion rotation, Transform parent = null)
         {
             var op1 = base.InstantiateAsync(position, rotation, parent);
-            return Addressables.ResourceManager.CreateChainOperation(op1, GameObjectReady);
+            return ChainInstance(op1);
         }
 
         public AsyncOperationHandle<TComponent> InstantiateAsync(Transform parent = null, bool instantiateInWorldSpace = false)
         {
             var op1 = base.InstantiateAsync(parent, instantiateInWorldSpace);
-            return Addressables.ResourceManager.CreateChainOperation(op1, GameObjectReady);
+            return ChainInstance(op1);
         }
         /// <summary>
         /// 加载资源
@@ -37,6 +44,24 @@
         {
             var op1 = base.LoadAssetAsync<GameObject>();
             return Addressables.ResourceManager.CreateChainOperation(op1, GameObjectReady);
+        }
+        private AsyncOperationHandle<TComponent> ChainInstance(AsyncOperationHandle<GameObject> instance)
+        {
+            var op = Addressables.ResourceManager.CreateChainOperation(instance, GameObjectReady);
+            instanceOperations[op] = instance;
+            // Covers callers that release the handle without going through ReleaseInstance.
+            op.Destroyed += _ => instanceOperations.Remove(op);
+            return op;
+        }
+        private static bool HoldsInstance(AsyncOperationHandle<GameObject> instance)
+        {
+            if (!instance.IsValid())
+            {
+                return false;
+            }
+            // A finished operation without a live GameObject has failed or lost its object already,
+            // for example to a scene unload. A pending one will still produce its object.
+            return !instance.IsDone || instance.Result != null;
         }
         private AsyncOperationHandle<TComponent> GameObjectReady(AsyncOperationHandle<GameObject> arg)
         {
@@ -61,9 +86,18 @@
         /// </summary>
         public void ReleaseInstance(AsyncOperationHandle<TComponent> op)
         {
-            // Frees the instance through Addressables only when the result still refers to a
-            // component, then releases the chained handle.
-            if (op.Result as Component!=null)
+            // Frees the instance through the operation that created it, so a pending operation or a
+            // missing component does not matter. Other handles are judged by their result. The
+            // chained handle is released last.
+            if (instanceOperations.TryGetValue(op, out var instance))
+            {
+                instanceOperations.Remove(op);
+                if (HoldsInstance(instance))
+                {
+                    Addressables.ReleaseInstance(instance);
+                }
+            }
+            else if (op.Result as Component!=null)
             {
                 Addressables.ReleaseInstance((op.Result as Component).gameObject);
             }
